Loading the Facebook profile brings back only part of the friends list for players with many friends. The Graph API hands friends out in pages, and we read the first page and treat it as everything, so the rest never reach the game and nothing signals that the list is short. Load the complete friends list before the loaded event is raised. The event may come later for players with long lists, and a failure on any page should raise the existing failure event and leave the previous friends list alone. Players whose friends fit on one page should notice no difference.

LoadUserProfile asks for the profile, stores it in _PlayerInfo.UserProfile, and then makes a single request to /me/friends. Whatever comes back is deserialised straight into a SocialFriendsList, handed to SetPlayerInfo, and announced with RaiseOnProfileDataLoadedEvent. The Graph API pages that endpoint: a response carries a data array plus a paging object, and when more friends remain the paging object includes a next link. The present lines never act on it, so the list ends where the first page ends, while the loaded event claims the data is ready.

Take a player with 60 matching friends and a server that returns 25 per page. Today one request goes out, FriendsList is built from the first 25, and the loaded event fires; the other 35 are lost without any error. With the new lines, three requests bring 25, 25 and 10 entries, the collected array holds 60, and only then is the list stored and the event raised. For a player with 3 friends, the first response has no next link, so there is still one request, the same 3 entries and the same two final calls on SocialController.

A cheaper idea is to put a large limit on the one request. That only moves the point where the list gets cut, because the server decides how much it really returns, and it stays silent when that happens. Following the pages removes the cut. I also don't want to ask for the next link directly: it is a complete URL, whereas FB.API is used here with relative paths. Taking paging.cursors.after and sending it as the after parameter keeps every request in the form the file already uses. I escape the cursor with Uri.EscapeDataString, since it is an opaque string that may contain characters with a meaning in a query, and that needs the System import.

The end condition deserves care. The after cursor can be present on the last page too, so its presence alone would cost a pointless extra request. The next link is what says more friends follow, so I continue only when both it and a usable cursor are there. If either is missing or empty, the page counts as the last one. A response without a paging object ends up in the same place, because SelectToken yields null and the string conversion passes that null through.

I don't want to merge SocialFriendsList objects, because that would tie this class to how that type stores its entries. Instead I collect the raw friend entries in a JArray, put the whole array back as data in the last page, and deserialise that with the same JsonConvert call. The type therefore receives JSON of the shape it gets now. Using the last page as the carrier also means its paging object no longer promises more friends, in case the type reads that part, which still has to be checked. A missing data array contributes no entries rather than throwing.

Failure keeps its present meaning but can now happen on a later request. An error on any page raises RaiseOnProfileDataLoadingFailedEvent once and stops. FriendsList is assigned only after the last page, so a half-collected list never becomes visible, and the new profile sits beside the previous friends list, just as it does today when the only friends request fails. The comment saying so has to speak of several requests, and the file header can no longer say two calls are chained.

The collected array travels as an argument rather than living in a field, so two overlapping loads cannot mix their entries. Each page starts the next request from its own callback, so they run strictly one after another and order is preserved. The account settings page calls Login and Logout on this class, and neither is involved. Whatever waits for the loaded event simply waits longer when there are several pages.

Tests should pin down the three-page case with all 60 entries in order and exactly one loaded event, and the single-page case with exactly one friends request even when an after cursor is present. A further case should fail the second page and check that one failure event is raised, no loaded event follows, and the old FriendsList is untouched. A cursor containing an equals sign is worth including to confirm the escaping. Since FB.API is static, these probably need a thin fake around it or a manual check with a test account.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Facebook SDK as an ISocialPlatform and reports the results of its asynchronous calls
  * through SocialController's Raise methods. Initialize has to complete before Login.
- * LoadUserProfile needs a logged-in user: it chains two Graph API calls, profile then friends, and
- * passes the filled _PlayerInfo to SocialController before raising the loaded event.
+ * LoadUserProfile needs a logged-in user: it chains Graph API calls, the profile then every page of
+ * friends, and passes the filled _PlayerInfo to SocialController before raising the loaded event.
  */
+using System;
 using UnityEngine;
 using Facebook.Unity;
 using Newtonsoft.Json;
@@ -116,23 +117,11 @@
 				}
 
 				JObject user = JObject.Parse(me.RawResult);
-				// The profile is stored before the friends request, so if that request fails,
+				// The profile is stored before the friends requests, so if any of them fails,
 				// _PlayerInfo already holds the new profile with its previous friends list.
 				_PlayerInfo.UserProfile = new SocialProfile((string)user["id"], (string)user["name"], SocialServiceType.Facebook);
 
-				FB.API("/me/friends", HttpMethod.GET, (IGraphResult friends) =>
-				{
-					if (!string.IsNullOrEmpty(friends.Error))
-					{
-						SocialController.Get().RaiseOnProfileDataLoadingFailedEvent(this);
-						return;
-					}
-
-					_PlayerInfo.FriendsList = JsonConvert.DeserializeObject<SocialFriendsList>(friends.RawResult);
-
-					SocialController.Get().SetPlayerInfo(_PlayerInfo, SocialServiceType.Facebook);
-					SocialController.Get().RaiseOnProfileDataLoadedEvent(this);
-				});
+				LoadFriendsPage(null, new JArray());
 			});
 		}
 
@@ -140,5 +129,42 @@
 		{
 			return SocialServiceType.Facebook;
 		}
+
+		// Adds one page to friends and requests the next; the last page stores the whole list and
+		// raises the loaded event. The after cursor is null for the first page.
+		private void LoadFriendsPage(string after, JArray friends)
+		{
+			string query = "/me/friends" + (after != null ? "?after=" + Uri.EscapeDataString(after) : string.Empty);
+
+			FB.API(query, HttpMethod.GET, (IGraphResult result) =>
+			{
+				if (!string.IsNullOrEmpty(result.Error))
+				{
+					SocialController.Get().RaiseOnProfileDataLoadingFailedEvent(this);
+					return;
+				}
+
+				JObject page = JObject.Parse(result.RawResult);
+				foreach (JToken friend in page["data"] ?? new JArray())
+				{
+					friends.Add(friend);
+				}
+
+				// The last page can carry a cursor too; only a next link means that more follow.
+				string next = (string)page.SelectToken("paging.next");
+				string nextAfter = (string)page.SelectToken("paging.cursors.after");
+				if (!string.IsNullOrEmpty(next) && !string.IsNullOrEmpty(nextAfter))
+				{
+					LoadFriendsPage(nextAfter, friends);
+					return;
+				}
+
+				page["data"] = friends;
+				_PlayerInfo.FriendsList = JsonConvert.DeserializeObject<SocialFriendsList>(page.ToString());
+
+				SocialController.Get().SetPlayerInfo(_PlayerInfo, SocialServiceType.Facebook);
+				SocialController.Get().RaiseOnProfileDataLoadedEvent(this);
+			});
+		}
 	}
 }
